After a quest is cleared, the story list plays the clear logo, then the complete effect, then holds for about a second before it returns to the map. None of this can be cut short, so a player who has seen it many times must sit through all of it every time. We want the option to skip these two effects. A tap or click should be able to end them when the screen is set up to allow it, and other screens should be able to ask for a skip too. When no skip is asked for, the effects should play in full exactly as they do now.

The clear sequence runs in Update. In the Effect_Clear state it waits until `_clearEffectAnim` stops playing. Then it hides the logo, sets the white page type, starts the complete effect and moves to Effect_Complete. That state waits for `_compEffectAnim` to stop. It then counts `_counter` down from the 1.0 that SetCompleteEffect sets, and finally calls ExitSequence, which goes to the Map sequence. Nothing in either state looks at player input, and no method outside Update moves the state on. So the only way out is to let the animations and the hold run out.

The states already make this easy to shorten. Both wait on a "not playing" check, so stopping the animation early makes that check true without any new branch. In Effect_Complete, setting `_counter` to 0 sends the same frame down the existing else branch, which hides the effect, marks Done and exits. I do not need to copy the finishing work. The clear step still sets the page type and starts the complete effect as it does now, and the complete step still exits through ExitSequence.

I want two ways to ask for a skip. The first is a public SkipEffect method that other code can call, for example from a button. It only records a request while the state is Effect_Clear or Effect_Complete, so a stray call during a page flip or a drama does nothing. The second is an inspector option, `_allowEffectSkip`, that also counts a mouse-button-down as a request. Unity's Input is already available through the UnityEngine import, and on mobile the first touch probably shows up as mouse button 0. The option defaults to false, so existing scenes keep the full effects unless someone turns it on.

Both ways go through one private helper. It reads the pending request and the tap together, clears the request, and returns whether to skip. Each of the two states calls it exactly once per frame, at the top of the case. That placement matters. If I only read the request while the animation is still playing, a request made in the frame the clear logo ends naturally would not be consumed. It would then carry over and skip the complete effect on the next frame without the player asking. Reading it every frame means a request applies only to the step that is showing when it arrives.

Take one example, with `_allowEffectSkip` on and a tap while the clear logo is halfway through. Today the tap is ignored and the logo plays to the end. With the change, the logo animation stops, the not-playing check passes in the same frame, the page turns white and the complete effect starts. Because each case reads input only once per frame, that same tap does not also skip the complete effect. A tap during the complete animation, or during the one-second hold after it, stops the animation and drops `_counter` to 0. ExitSequence then runs in that frame instead of after the rest of the animation plus up to a second of countdown.

A few edge cases are worth noting. Stopping `_compEffectAnim` when it has already stopped is harmless, and the null checks stay in place. Menu_Current cannot be skipped, because that wait belongs to the category panel's own effect and this class does not drive it. IsEffectPlaying does not change. While a skip is waiting to be consumed the state is still Effect_Clear or Effect_Complete, so callers such as the category tab guard in SeqOption still see an effect playing until the state really reaches Done.

I am not making the one-second hold configurable or removing it. It probably exists so the updated numbers can settle, and a player who does not skip should still get it. The existing comments about the counter and the countdown stay true for the normal path. Only the skip path ends the hold early, and I will say so where the skip happens.

A test should check several things. SkipEffect during Effect_Clear should lead to Effect_Complete within one Update. A second SkipEffect during Effect_Complete should lead to Done and the map change. SkipEffect called in the Max or FlipPage state should not affect a clear sequence started later. With `_allowEffectSkip` false and no call to SkipEffect, the timing should match today.

@@ -84,6 +84,12 @@
     /// </summary>
     private float _counter;
     private GameObject _root3D;
+    /// <summary>
+    /// When set in the inspector, a tap or click during the clear or complete effect skips it the
+    /// same way SkipEffect does. Off by default, so the effects play in full.
+    /// </summary>
+    public bool _allowEffectSkip = false;
+    private bool _skipRequested = false;
 
     private void Awake()
     {
@@ -165,6 +171,12 @@
 			case EffectState.Effect_Clear:
 			{
 				//クリアエフェクト終了待ち.
+				// A skip stops the logo animation, so the check below ends this step in the same
+				// frame.
+				if( ConsumeSkipRequest() && _clearEffectAnim != null && _clearEffectAnim.isPlaying )
+				{
+					_clearEffectAnim.Stop();
+				}
 				if( _clearEffectAnim != null && !_clearEffectAnim.isPlaying )
 				{
 					_clearEffect.SetActive(false);
@@ -202,6 +214,13 @@
 			case EffectState.Effect_Complete:
 			{
 				//コンプリートエフェクト終了待ち
+				// A skip stops the animation and drops the remaining hold, so the exit below runs
+				// in the same frame.
+				if( ConsumeSkipRequest() && _compEffectAnim != null )
+				{
+					_compEffectAnim.Stop();
+					_counter = 0;
+				}
 				if( _compEffectAnim != null && !_compEffectAnim.isPlaying )
 				{
 					//カウンターを使って、数字の更新を待つ
@@ -567,6 +586,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks the running clear or complete effect to end early; ignored in every other state.
+    /// </summary>
+    public void SkipEffect()
+    {
+        if( _effectState == EffectState.Effect_Clear || _effectState == EffectState.Effect_Complete )
+        {
+            _skipRequested = true;
+        }
+    }
+
+    // Takes a pending skip request, or a tap when _allowEffectSkip is set, and clears the request.
+    private bool ConsumeSkipRequest()
+    {
+        bool skip = _skipRequested || ( _allowEffectSkip && Input.GetMouseButtonDown(0) );
+        _skipRequested = false;
+        return skip;
+    }
+
     // The category's panel: made the first time, then shown alone, from its chapters.
     private void SetScenarioPanel()
     {
